Two radio buttons can only be matched by comparing their group names by hand, and a plain comparison treats two buttons without a group name as belonging together. Callers need a ready way to ask whether two buttons share a named group, without existing implementations having to change.

GroupName is a plain string, and its comment says the interface admits both null and empty text for it. It does not say what either means for grouping, nor is there anything beside it that answers the question a group name exists for: whether two buttons belong together. A caller has to write the comparison itself, and the obvious form, one GroupName == the other, is true when both are null or both are empty. Code that clears the other buttons of a group would then treat unrelated, unnamed buttons as rivals.

I want the rule in one place, next to the settings it reads. Adding a member to the interface is the first idea, but every implementing class would then have to supply it, or the project would have to rely on default interface implementations, and I would need to check that its language version and target allow those. An extension method, SharesGroupNameWith, avoids both: implementers stay as they are, any IRadioButtonProperties can be asked, and since it is no property it adds nothing to serialized output.

The method first requires the button's own GroupName to be neither null nor empty, then compares the two with ==, which is ordinal and case-sensitive. With "size" and "size", a hand-written == gives true and so does the method. With null and null, the hand-written == gives true, while the method gives false. "size" against "Size" is false, and so is "size" against null, because the second half fails. One check on the first button is enough: if the names are equal, the other one is non-empty too.

A button compared with itself gets true when it has a group name, so a caller looping over a group still has to skip the current button. The name speaks of the group name only, because the component may treat unnamed buttons in its own way, which still has to be checked. The GroupName comment should state the null and empty rule and point to the method. A test should pin down equal names, names differing in case, one name missing, both null, and both empty.

@@ -47,7 +47,8 @@
     
         /// <summary>
         /// GroupName, InnerHTML, Name and Value are plain strings, so the interface admits null and
-        /// empty text for each of them.
+        /// empty text for each of them. A GroupName that is null or empty names no group; see
+        /// <see cref="RadioButtonPropertiesExtensions.SharesGroupNameWith"/>.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
         [System.Text.Json.Serialization.JsonPropertyName("groupName")]
@@ -82,4 +83,22 @@
         string Value { get; set; }
     
     }
+
+    /// <summary>
+    /// Questions that concern two radio buttons rather than one. Nothing here is serialized.
+    /// </summary>
+    public static class RadioButtonPropertiesExtensions
+    {
+        /// <summary>
+        /// Tells whether both radio buttons carry the same GroupName, compared exactly and with
+        /// regard to case. A button without a group name shares it with no other button, not even
+        /// with one that has none either.
+        /// </summary>
+        public static bool SharesGroupNameWith(this IRadioButtonProperties radioButton, IRadioButtonProperties other)
+        {
+            return !string.IsNullOrEmpty(radioButton.GroupName)
+                && radioButton.GroupName == other.GroupName;
+        }
+    
+    }
 }
